The friend request tests cover a withdrawn request only as far as the other player failing to accept it. Nothing checks that the sender can change their mind and ask again. Please cover that, so a withdrawal that leaves something behind cannot block two players unnoticed.

The withdrawal case ends by accepting a request from Bob that is already gone, and expects errors to hold exactly RequestNoLongerExists. That pins the dead end, but not what withdrawal is for: returning the two players to a state where a request can be made again. If the withdrawal cleared what the receiver sees but left a trace on the sender's side, that final assertion would still hold, while a fresh request would probably be turned away as a repeat.

I want a separate fact for this. Carrying on inside the existing one would mix an expected error with a flow that should have none, and its exact comparison of the error list is worth keeping as it is. In the new case Bob sends to Alice, withdraws, and sends again straight away, without logging in anew in between. That order matters, because a fresh login could refresh the client's own lists and hide stale state there. I reuse the calls the class already makes, with the same two frames after each direct call.

Checking only that the second send raises no error would be too weak, so Alice then plays and must find exactly one received request, with friendId equal to Bob's id. Assert.Single catches both a lost request and a withdrawn one that comes back beside the new one. She accepts it, and successes must contain AcceptFriendRequestSuccess. I use Contains there because the list also collects earlier events, and the withdrawal's own event is not the point.

For comparison, accepting after a plain withdrawal gives an error list of one entry, RequestNoLongerExists. With send, withdraw, send and accept, the list must be empty. I expect the current behaviour to satisfy this, but that still has to be checked by running it. The header comment says the tests accept or withdraw requests, so it should mention resending too.

@@ -3,8 +3,8 @@
  * id. The constructor resets the engine, gives each test its own save folder, and points
  * FriendCodeSystem's static callbacks at this instance's lists. Play logs a device in, makes that
  * player the current one and fetches their requests, so each call switches whose view the
- * following calls see. The tests send requests by code, accept or withdraw them, and compare the
- * collected successes and errors with the expected sequence.
+ * following calls see. The tests send requests by code, accept, withdraw or resend them, and
+ * compare the collected successes and errors with the expected sequence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -143,5 +143,25 @@
 
             Assert.Equal(new[] { FriendCodeErrors.RequestNoLongerExists }, errors);
         }
+
+        [Fact]
+        public void WithdrawnRequestCanBeSentAgain()
+        {
+            string alice = Play("alice-phone");
+            string bob = Play("bob-phone");
+            SendRequestTo(alice);
+            FriendCodeSystem.DeleteFriendRequest(alice);
+            EngineLoop.RunFrames(2);
+            // The first request is withdrawn, so this one must not count as a repeat.
+            SendRequestTo(alice);
+
+            Play("alice-phone");
+            FriendRequestInfoItem request = Assert.Single(FriendCodeSystem.ReceivedRequests.Requests);
+            Assert.Equal(bob, request.friendId);
+            FriendCodeSystem.AcceptFriendRequest(request.friendId);
+            EngineLoop.RunFrames(2);
+            Assert.Contains(FriendCodeEvents.AcceptFriendRequestSuccess, successes);
+            Assert.Empty(errors);
+        }
     }
 }
